The curse beam strikes at the same pace however long the player holds it on something, so keeping a steady aim earns nothing over brushing past. We want an optional ramp-up: while fire is held and the beam stays on a hit, its rate of fire climbs from the weapon's normal rate to a configurable multiple over a configurable time. A brief, configurable loss of the hit should not cost the progress, but a longer one, releasing fire or re-enabling the weapon should. Weapons that do not opt in must fire exactly as they do today.

The pace of this weapon is decided in one comparison inside Update: with the trigger held and a hit reported, a shot goes out once Time.time passes d_lastFireTime plus 1f divided by weaponData.GetRate(). Nothing in that expression depends on how long the beam has been in contact. The header comment says the same thing in words, at most GetRate() times per second, so a player who tracks a target for five seconds gets the same cadence in the last second as in the first.

For a held beam that is a missed opportunity, because sustained contact is the one thing the player does with it that a single-shot gun does not ask for. The need is therefore a measure of contact time, a way to turn it into a faster cadence, and clear rules about when it is lost.

I scale the rate rather than the damage of each shot. The rate is already computed in this one place, and a float multiplier fits into the division without touching anything else. Scaling damage would have to reach into OnFire, which is a public override that takes only a target, and would make the result of one call depend on hidden beam history. With the rate approach, OnFire keeps doing the same capsule sweep for whoever calls it, and only the moments at which Update calls it move.

Three public fields carry the option, next to effectBeam and hitLayers, since that is where this component already exposes its setup. rampMaxRateScale defaults to 1, which means no ramp at all. rampUpTime defaults to 2 seconds and rampGraceTime to 0.25 seconds, but neither has any effect on the cadence until the maximum scale is raised above 1. I know that the scene table sets up a weapon called "Curse" with this class and that a weapons test ties id 8 to it; both only need the class to keep its name and base, and an untouched maximum keeps the old pace for them.

Take a weapon with a rate of 2. Today the interval is 0.5 seconds at any point of the hold. With rampMaxRateScale at 3 and rampUpTime at 2, one second of contact gives a scale of 2, so the product is 4 and the interval drops to 0.25 seconds. At two seconds the scale is 3, the product is 6 and the interval is about 0.167 seconds, and it stays there because Mathf.Lerp clamps its third argument. With the default maximum of 1, GetRateScale returns 1f straight away, the product is still 2 and the interval is still 0.5 seconds.

Losing contact needs more care than gaining it. The aim test runs each frame, and a single missed frame at the edge of a moving target should not throw away two seconds of tracking. So UpdateRamp counts time off the hit separately and clears the progress only when that count exceeds rampGraceTime. With the default 0.25, a gap of 0.1 seconds freezes the ramp where it was and the next contact frame carries on from there, while a gap of 0.3 seconds starts it over. During the gap no shots are fired, as now, because the firing block still requires both the hit and the trigger.

I do not tie the progress to a particular target. Update only hands over an aimed point, not the object behind it, and each shot damages every Health the capsule touches anyway, so there is no single victim to track. Sweeping from one enemy straight onto another therefore keeps the ramp, which seems right for a beam that hits groups.

Releasing fire is a deliberate end of contact, so OnStopFire clears the progress immediately and the grace time never spans two separate pulls of the trigger. OnEnable does the same in the block that already forces d_fireSwitch to false and turns the beam off on a restart; without that, a weapon disabled in the middle of a hold could come back partly ramped. I leave the start of fire alone on purpose: it is probably safe to call repeatedly during a hold, and a reset there could then pin the ramp at zero.

Bad values in the inspector must not break the weapon. A maximum of 0 would make the division infinite and silence the beam, and a negative one would make the interval negative, so anything at or below 1 is treated as off. A rampUpTime of 0 or less would be a pointless divisor, so it means the full scale applies at once. A rampGraceTime of 0 simply clears the progress on the first frame without a hit.

Both timers advance by Time.deltaTime, so a pause that sets the time scale to zero neither builds nor drains the ramp. That also matches the firing check, which reads Time.time. One limit remains: Update fires at most one shot per frame, so a very high product of rate and scale is capped by the frame rate. That cap exists today for a high plain rate and I see no reason to change it here.

Two comments would otherwise go stale. The header promises GetRate() shots per second at most, which stops being the whole truth once the option is on. The note on d_lastFireTime works through the first shot with a rate of 2 and a bound of -0.5; the scale is never below 1, so it can only lower that bound, and the first shot still goes out without delay. I extend both to say so.

A test should pin the default first: with the maximum at 1, the interval for a rate of 2 is 0.5 seconds after any length of contact. Beyond that, I would check the midpoint and the ceiling of the example above, a gap shorter and a gap longer than the grace time, a reset after OnStopFire, and a maximum of 0 behaving like 1.

@@ -1,6 +1,7 @@
 /*
  * Beam weapon. While fire is held and GSModuleScore reports a hit within the weapon's range, it
- * fires at most GetRate() times per second. Each shot sweeps a capsule toward the aimed point and
+ * fires at most GetRate() times per second. If rampMaxRateScale is above 1, that rate climbs while
+ * the beam stays on a hit. Each shot sweeps a capsule toward the aimed point and
  * damages every Health it touches. OnStartFire and OnStopFire toggle the beam, its audio and the
  * player's special-weapon state. OnEnable sets the upper-body animation weight to 1 and reattaches
  * a hit-effect instance under the beam.
@@ -11,6 +12,20 @@
 {
 	public GameObject effectBeam;
 	public LayerMask hitLayers;
+	/// <summary>
+	/// Highest multiple of the weapon's rate that holding the beam on a hit can reach. 1 or less
+	/// turns the ramp-up off and keeps the rate constant.
+	/// </summary>
+	public float rampMaxRateScale = 1f;
+	/// <summary>
+	/// Seconds of contact needed to climb from the plain rate to rampMaxRateScale. 0 or less
+	/// applies the full scale at once.
+	/// </summary>
+	public float rampUpTime = 2f;
+	/// <summary>
+	/// Seconds the held beam may lose its hit before the ramp-up starts over.
+	/// </summary>
+	public float rampGraceTime = 0.25f;
     //替代命中效果，主要避免生成实体
     private GameObject bulletEffect;
     //用于杀死命中效果
@@ -18,10 +33,18 @@
 
 	/// <summary>
 	/// Starting at -1 means the first shot is not delayed; with rate 2 the check needs Time.time
-	/// &gt; -0.5, which holds from the first frame.
+	/// &gt; -0.5, which holds from the first frame. The ramp-up can only lower that bound.
 	/// </summary>
 	private float d_lastFireTime = -1;
 	private Transform d_laserTF;
+	/// <summary>
+	/// Seconds of contact gathered by the current ramp-up.
+	/// </summary>
+	private float d_rampTime = 0;
+	/// <summary>
+	/// Seconds since the beam lost its hit; 0 while it is on one.
+	/// </summary>
+	private float d_offTargetTime = 0;
     /// <summary>
     /// False on the first enable, so the effect is spawned only from the second enable on; it is
     /// set true after every enable.
@@ -43,6 +66,7 @@
 		if(d_started)
 		{
 			d_fireSwitch = false;
+			ResetRamp();
 			effectBeam.SetActive(false);
 			if(_audio)
 				_audio.Stop();
@@ -81,10 +105,14 @@
 			AimedFrontSight(special);
 		}
 
-        if (hitDetermined && d_fireSwitch)
+        bool beamOnTarget = hitDetermined && d_fireSwitch;
+        // Runs on every frame, so that time without a hit counts against the grace time.
+        UpdateRamp(beamOnTarget);
+
+        if (beamOnTarget)
         {
             //射击间隔控制
-            if (Time.time > d_lastFireTime + 1f / weaponData.GetRate())
+            if (Time.time > d_lastFireTime + 1f / (weaponData.GetRate() * GetRateScale()))
             {
                 OnFire(target);
                 d_lastFireTime = Time.time;
@@ -95,6 +123,49 @@
         }
 	}
     
+	/// <summary>
+	/// Gathers contact time while the beam is on a hit, and drops it once the hit has been lost
+	/// for longer than rampGraceTime.
+	/// </summary>
+	private void UpdateRamp(bool onTarget)
+	{
+		if (onTarget)
+		{
+			d_rampTime += Time.deltaTime;
+			d_offTargetTime = 0;
+		}
+		else if (d_rampTime > 0)
+		{
+			d_offTargetTime += Time.deltaTime;
+			if (d_offTargetTime > rampGraceTime)
+			{
+				ResetRamp();
+			}
+		}
+	}
+
+	private void ResetRamp()
+	{
+		d_rampTime = 0;
+		d_offTargetTime = 0;
+	}
+
+	/// <summary>
+	/// Current multiple of the weapon's rate, from 1 up to rampMaxRateScale; never below 1.
+	/// </summary>
+	private float GetRateScale()
+	{
+		if (rampMaxRateScale <= 1f)
+		{
+			return 1f;
+		}
+		if (rampUpTime <= 0)
+		{
+			return rampMaxRateScale;
+		}
+		return Mathf.Lerp(1f, rampMaxRateScale, d_rampTime / rampUpTime);
+	}
+
     /////实际用了长条形胶囊来命中
 	public override void OnFire (Vector3 target)
 	{
@@ -138,6 +209,7 @@
 	public override void OnStopFire ()
 	{
 		d_fireSwitch = false;
+		ResetRamp();
         // Returns the latest re-bound hit effect to the Spawner as the beam turns off.
         Spawner.Kill(bulletKilled);
 		effectBeam.SetActive(false);
